The AFIP tests check that a failed upload leaves a report in the download folder with its error. They never check that the same report goes up once the cause is fixed. That recovery is the point of keeping failed reports around. The deletion check in the company list test also stops before a CUIT is registered again.

Several checks look at only one report when two are produced. The checks that the retry notes and the unknown-CUIT error are on every report should cover both. After a later failing run, the configured company's published reports should stay as they were.

The file tests four things on the AFIP side: the company list, a clean publish, failed uploads, and reports that must never be uploaded. Each publishing test resets the environment, registers one company with a certificate and a password, downloads a period through a `Model` and publishes it. The tests then read the published and download folders and each report's `.xml` metadata.

The failure test registers the company with password "otra" for a certificate made with "secreto". Every upload fails with Invalid password and both reports stay in the download folder. The test then deletes the certificate and cancels a run. Nothing shows what happens after the user corrects the company. A report left behind with an error is only useful if the next `Publish` takes it, uploads it, and moves it to the published folder like a fresh report. That path has no test at all.

I want a new test that covers it. It registers with the wrong password, downloads, and publishes once, expecting false with two reports left in the download folder. Then it deletes the CUIT through `AfipCommunication.DeleteCUITInfo` and registers the same certificate again with "secreto". The second `Publish` on the same model must return true with "Publicación exitosa".

After that, the published folder should look exactly as in the clean-publish test. The download folder is empty. There are two published reports. Each has an empty `publication_error_description` and a transaction number, and each matches its stored upload byte for byte.

The empty error description is the sharp part. The failed run wrote two Invalid password notes into each report's metadata. A report that finally went up should not still carry them.

The clean-publish test already checks all of this in a loop over the published folder. Copying that loop into a second test would be the obvious shortcut, but two copies would drift apart. I plan to move it into a private static helper that takes the `Model`. The helper asserts an empty download folder and two published reports. For each report it checks the empty error and compares the bytes with `TestEnvironment.AfipStorage`. It returns the transaction numbers sorted.

The clean-publish test calls the helper and keeps its own check that the numbers are "1" and "2", plus its log checks. Every assertion it has today still runs, with the same values, in the same order.

The recovery test does not pin the numbers to "1" and "2". I cannot be sure the failed attempts never reach the point where a number is handed out. Invalid password most likely fails while signing, before any request, but that still has to be checked. So the recovery test asserts only that the two numbers differ, which any working storage gives.

The recovery test keeps the same `model` across both runs. The failure test already does this when it deletes the certificate between runs and expects the new error. The model probably reads the company list on each run, though that still has to be checked against how `Model` loads it.

Re-registering also needs the original `pfx` path to survive the deletion. Registration copies the certificate to `empresa.pfx` inside the company folder, and deletion removes that folder. The file made by `MakeCertificate` most likely lives elsewhere.

The company list test has a smaller gap. It deletes the CUIT and checks that the list is null again and the folder is gone, then stops. I add a second registration with the same `pfx` and "secreto". It should bring back a single entry for "20123456786", with a certificate file that exists again and `CUITsNeekKeys` false. This shows deletion leaves nothing that blocks a later registration, and the recovery test depends on exactly that.

Several checks look at only the first report when two exist. In the failure test the retry check reads `TestEnvironment.Files(model.FolderDownload)[0]`. With index "1" of the retry setting, that report must hold "Invalid password" twice.

Today a run that retried only the first report would pass. With the retry check run on each report, the second report would fail the count. I also assert first that exactly two reports are left, so the loop cannot pass vacuously on an empty folder.

The unknown-company test has the same weakness. Its comment says that "either one" of the two reports left carries the "imposible de encontrar el CUIT" error, and it checks only `left[0]`. I loop over `left` so both reports must carry the error, and I reword the comment. The old wording would no longer describe what the test does.

That test's last run downloads a report of another brand under the configured CUIT and publishes again, and that publish also returns false. The existing checks stop at the other-brand report's error. I add a check that the configured company's published reports are still exactly two under the same `F8*_` pattern. The new report shares `TestEnvironment.CUIT` but belongs to the other brand, so it must not reach the published folder, and the earlier two must not be duplicated. A value other than 2 there would mean a failing run disturbed what was already published.

The header comment lists what the tests cover. It gains a mention of publishing again once the cause of a failure is fixed, so it stays true.

I add no new imports. `List<string>`, `Directory`, `File`, `Path` and the xUnit asserts are all in use already. Every call in the new lines is one the file already makes in the same form: `TestEnvironment` helpers, `Model.Publish`, `DescargarPeriodoPendiente`, `UploadRetriesSleep`, `AfipCommunication.DeleteCUITInfo`, `GetCuitInfoList`, `CUITsNeekKeys` and `XmlSupport.GetValue`. The recovery test sets `UploadRetriesSleep` to zero and the retry index to "1" as the failure test does, so the failing run does not wait between attempts.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the AFIP side: keeping the list of configured companies, and publishing
  * downloaded reports with success, with failed uploads, and with reports that must not be
- * uploaded. Each test calls TestEnvironment.Reset first, then registers a company and downloads
+ * uploaded, and publishing again once the cause of a failed upload has been fixed. Each test
+ * calls TestEnvironment.Reset first, then registers a company and downloads
  * through a Model before publishing. The assertions read the results back from the published and
  * download folders and from each report's .xml file.
  */
@@ -39,6 +40,15 @@
             afip.DeleteCUITInfo(TestEnvironment.CUIT);
             Assert.Null(afip.GetCuitInfoList());
             Assert.False(Directory.Exists(list[0].folder));
+
+            // Registering again after a deletion brings the company back with a fresh copy of
+            // the certificate.
+            TestEnvironment.RegisterCompany(pfx, "secreto");
+            list = afip.GetCuitInfoList();
+            Assert.Single(list);
+            Assert.Equal("20123456786", list[0].cuit_afip);
+            Assert.True(File.Exists(list[0].signer_file_name));
+            Assert.False(afip.CUITsNeekKeys());
         }
 
         [Fact]
@@ -55,6 +65,84 @@
 
             Assert.True(model.Publish(ref msg), msg);
             Assert.Equal("Publicación exitosa", msg);
+            List<string> transactions = CheckPublished(model);
+            // The two uploads return transaction numbers 1 and 2. Sorting makes the check
+            // independent of the order in which the reports were processed.
+            Assert.Equal(new[] { "1", "2" }, transactions);
+            string log = File.ReadAllText(Path.Combine(Program.APP_WORKING_PATH, "AfipCommunication.log"));
+            Assert.Contains("<representadoCuit>20123456786</representadoCuit>", log);
+            Assert.Contains("<return>2</return>", log);
+        }
+
+        [Fact]
+        public void FailedUploadsStayWithTheirError()
+        {
+            TestEnvironment.Reset();
+            TestEnvironment.Configure(c => c._SETTING_XML_RETRY_AFIP_COMUNICATION_INDEX = "1");
+            TestEnvironment.RegisterCompany(TestEnvironment.MakeCertificate("secreto"), "otra");
+            Model model = new Model();
+            // Zero keeps the retry loop from waiting between attempts.
+            model.UploadRetriesSleep = 0;
+            string msg = "";
+            Assert.True(model.DescargarPeriodoPendiente(ref msg), msg);
+
+            // The company is registered with password "otra" while the certificate was made with
+            // "secreto", so every upload fails with Invalid password and the reports stay in the
+            // download folder.
+            Assert.False(model.Publish(ref msg));
+            Assert.Equal("Publicación fallida, por favor verificar los errores e intente nuevamente", msg);
+            Assert.Empty(Directory.GetFiles(model.FolderPublished));
+            string[] failed = TestEnvironment.Files(model.FolderDownload);
+            Assert.Equal(2, failed.Length);
+            foreach (string report in failed)
+            {
+                string error = new XmlSupport(report + ".xml").GetValue("publication_error_description");
+                // Index 1 of the setting: two attempts, each one noted, on every report.
+                Assert.Equal(2, error.Split(new[] { "Invalid password" }, System.StringSplitOptions.None).Length - 1);
+            }
+
+            // A certificate that is gone.
+            File.Delete(TestEnvironment.Afip().GetCuitInfoList()[0].signer_file_name);
+            // With the certificate file deleted, the error stored for the report names the missing
+            // certificate.
+            Assert.False(model.Publish(ref msg));
+            Assert.Contains("Certificado no encontrado", new XmlSupport(TestEnvironment.Files(model.FolderDownload)[0] + ".xml").GetValue("publication_error_description"));
+
+            // Cancelling ends the run at the first failed upload, with that upload's error.
+            model.CancelPublish = true;
+            Assert.False(model.Publish(ref msg));
+            Assert.Contains("Certificado no encontrado", msg);
+        }
+
+        [Fact]
+        public void FixingTheCompanyLetsFailedReportsBePublished()
+        {
+            TestEnvironment.Reset();
+            TestEnvironment.Configure(c => c._SETTING_XML_RETRY_AFIP_COMUNICATION_INDEX = "1");
+            string pfx = TestEnvironment.MakeCertificate("secreto");
+            TestEnvironment.RegisterCompany(pfx, "otra");
+            Model model = new Model();
+            model.UploadRetriesSleep = 0;
+            string msg = "";
+            Assert.True(model.DescargarPeriodoPendiente(ref msg), msg);
+            Assert.False(model.Publish(ref msg));
+            Assert.Equal(2, TestEnvironment.Files(model.FolderDownload).Length);
+
+            // Registering the company again with the right password is what a user does after
+            // reading the error; the reports left in the download folder then go up.
+            TestEnvironment.Afip().DeleteCUITInfo(TestEnvironment.CUIT);
+            TestEnvironment.RegisterCompany(pfx, "secreto");
+            Assert.True(model.Publish(ref msg), msg);
+            Assert.Equal("Publicación exitosa", msg);
+            // The errors noted by the failed run do not stay on the published reports.
+            List<string> transactions = CheckPublished(model);
+            Assert.NotEqual(transactions[0], transactions[1]);
+        }
+
+        // Checks the published reports of a successful run against their metadata and against the
+        // uploads stored on the AFIP side, and returns their transaction numbers sorted.
+        private static List<string> CheckPublished(Model model)
+        {
             // A published report leaves the download folder, so a successful run empties it.
             Assert.Empty(Directory.GetFiles(model.FolderDownload));
             string[] published = TestEnvironment.Files(model.FolderPublished);
@@ -71,47 +159,7 @@
                 transactions.Add(transaction);
             }
             transactions.Sort();
-            // The two uploads return transaction numbers 1 and 2. Sorting makes the check
-            // independent of the order in which the reports were processed.
-            Assert.Equal(new[] { "1", "2" }, transactions);
-            string log = File.ReadAllText(Path.Combine(Program.APP_WORKING_PATH, "AfipCommunication.log"));
-            Assert.Contains("<representadoCuit>20123456786</representadoCuit>", log);
-            Assert.Contains("<return>2</return>", log);
-        }
-
-        [Fact]
-        public void FailedUploadsStayWithTheirError()
-        {
-            TestEnvironment.Reset();
-            TestEnvironment.Configure(c => c._SETTING_XML_RETRY_AFIP_COMUNICATION_INDEX = "1");
-            TestEnvironment.RegisterCompany(TestEnvironment.MakeCertificate("secreto"), "otra");
-            Model model = new Model();
-            // Zero keeps the retry loop from waiting between attempts.
-            model.UploadRetriesSleep = 0;
-            string msg = "";
-            Assert.True(model.DescargarPeriodoPendiente(ref msg), msg);
-
-            // The company is registered with password "otra" while the certificate was made with
-            // "secreto", so every upload fails with Invalid password and the reports stay in the
-            // download folder.
-            Assert.False(model.Publish(ref msg));
-            Assert.Equal("Publicación fallida, por favor verificar los errores e intente nuevamente", msg);
-            Assert.Empty(Directory.GetFiles(model.FolderPublished));
-            string error = new XmlSupport(TestEnvironment.Files(model.FolderDownload)[0] + ".xml").GetValue("publication_error_description");
-            // Index 1 of the setting: two attempts, each one noted.
-            Assert.Equal(2, error.Split(new[] { "Invalid password" }, System.StringSplitOptions.None).Length - 1);
-
-            // A certificate that is gone.
-            File.Delete(TestEnvironment.Afip().GetCuitInfoList()[0].signer_file_name);
-            // With the certificate file deleted, the error stored for the report names the missing
-            // certificate.
-            Assert.False(model.Publish(ref msg));
-            Assert.Contains("Certificado no encontrado", new XmlSupport(TestEnvironment.Files(model.FolderDownload)[0] + ".xml").GetValue("publication_error_description"));
-
-            // Cancelling ends the run at the first failed upload, with that upload's error.
-            model.CancelPublish = true;
-            Assert.False(model.Publish(ref msg));
-            Assert.Contains("Certificado no encontrado", msg);
+            return transactions;
         }
 
         [Fact]
@@ -134,8 +182,11 @@
             Assert.Equal(2, Directory.GetFiles(model.FolderPublished, "F8*_" + TestEnvironment.CUIT + "_*.pem").Length);
             string[] left = TestEnvironment.Files(model.FolderDownload);
             Assert.Equal(2, left.Length);
-            // Both reports left belong to the unknown CUIT, so either one carries this error.
-            Assert.Contains("20987654321 imposible de encontrar el CUIT", new XmlSupport(left[0] + ".xml").GetValue("publication_error_description"));
+            // Both reports left belong to the unknown CUIT, so each one carries this error.
+            foreach (string report in left)
+            {
+                Assert.Contains("20987654321 imposible de encontrar el CUIT", new XmlSupport(report + ".xml").GetValue("publication_error_description"));
+            }
 
             // A report of another brand.
             File.WriteAllText(Path.Combine(TestEnvironment.PrinterMemory, "identity.txt"), "cuit=" + TestEnvironment.CUIT + "\nserial=XXYYZZ0000000003\npos=00003\n");
@@ -146,6 +197,8 @@
             // download folder with its error.
             string other = Directory.GetFiles(model.FolderDownload, "F8011_" + TestEnvironment.CUIT + "_XXYYZZ*.pem")[0];
             Assert.Contains("no pertenecea a una impresora fiscal", new XmlSupport(other + ".xml").GetValue("publication_error_description"));
+            // The failing run leaves the configured company's published reports as they were.
+            Assert.Equal(2, Directory.GetFiles(model.FolderPublished, "F8*_" + TestEnvironment.CUIT + "_*.pem").Length);
         }
     }
 }
